Observing the count of a read-only list tells a subscriber nothing until the list first changes, so anything bound to it has to read the current count separately and join the two. It also repeats the same number when an item is only moved or replaced. Callers should be able to ask for the current count as soon as they subscribe and, as a separate choice, to hear only about counts that differ from the last one. Either wish should work alone or together. Callers who ask for neither must get exactly what they get today.

The count observation on a read-only list is purely a relay of change notifications. It attaches a handler when the list implements `INotifyCollectionChanged`, the handler pushes into the `change` subject, and each push sends `list.Count` to the observer. Nothing is sent at the moment of subscription, and the comment in the method says so outright: no initial value, the same as `ObserveCount`.

That is awkward for the most natural use of a count, which is to keep some state in step with it. A subscriber that enables a button when the list has items must first read `Count` itself and then subscribe, or prepend the value at each call site. Prepending by hand is also easy to get subtly wrong, because the value is often read when the pipeline is built and not when it is subscribed to.

The second gap is repetition. A Move or a Replace on an observable collection raises a notification while the count stays where it is, and the present `Do` step forwards the count regardless. For someone interested in the number, that is a value that says nothing new. A caller can filter it with an operator, but without the starting count even that filter lets the first Move through, since it has nothing to compare against.

Take an `ObservableCollection<string>` holding "a" and "b". A subscriber arrives, then the items are swapped with a Move, then "c" is added. Today the observer receives 2 and 3, and the 2 only arrives because of the Move. With the current count requested it receives 2, 2, 3. With both choices on it receives 2, 3, where the 2 now comes from the subscription. With only the filtering on it receives just 3, because the Move is compared with the count taken at subscription.

A plain array of three integers is the other useful example. It raises no notifications, so today the subscriber hears nothing at all. With the current count requested it gets 3 once and then silence. I keep the sequence open and do not complete it, because the present one does not complete for such a list either, and a comment inside the new overload states this.

I prefer a separate overload to extra optional parameters on the existing method. The one-argument signature stays in place, so assemblies compiled against it and method group conversions keep working, and it simply passes `false` along. `emitCurrentCount` has no default, so a call with only the list still resolves to the old form. `onlyWhenChanged` defaults to `false`, since asking for the starting value is likely the commoner wish. Changing the existing behaviour outright is out of the question, because subscribers probably rely on silence at subscription.

Order matters for the starting value. I send it after the handler is attached and the subject is subscribed, so a change made between those steps is not lost. The price is that, if another thread changes the list at that instant, the observer may see the new count twice when it has not asked for filtering. With filtering on, the duplicate is normally dropped. I add no locking, since the existing relay does not serialise notifications either.

The remembered count needs one careful case. When only changes are wanted, it is seeded with the count at subscription. When the current count is also to be emitted, it has to stay unset, otherwise the first emission would compare equal to the seed and vanish. It is stored before `observer.OnNext` runs, so if the observer changes the list in response, the nested notification is compared with the right number. Both pieces live inside the `Observable.Create` callback, which gives each subscriber its own memory.

A null list currently yields a silent sequence, because the `as` cast gives null and no count is read. I keep that for the new choices as well: the seed uses a null-conditional read and the starting value is skipped. The handler's rule that a sender must be an `IList<T>` also stays as it is, so a sender of another kind still triggers nothing after the starting value. Widening that rule would alter results for existing subscribers and belongs to a different discussion.

Tests should pin the swap-and-add sequence for all four combinations, including the one-argument call giving 2 and 3. They should cover the array case with its single 3, and two subscribers arriving at different times, each getting the count at its own subscription. A further case should take just one value and then check that the collection's handler is detached, because the starting value can end the subscription before the disposable has been returned. Clearing an already empty collection with filtering on should emit nothing.

@@ -38,6 +38,7 @@
 
       /// <summary>
       /// An extension method that allows a developer to access the collection item count without explicitly having to state they are observing changes on a non-observableCollection.
+      /// The count is emitted after each change notification, even one that leaves it as it was, and nothing is emitted on subscription.
       /// </summary>
       /// <typeparam name="T">Any type.</typeparam>
       /// <param name="list">Any generic collection.</param>
@@ -46,11 +47,37 @@
       {
          // Emits Count after each change notification, with no initial value, the same as
          // ObserveCount.
+         return ObserveReadOnlyCount(list, false);
+      }
+
+      /// <summary>
+      /// An extension method that observes the collection item count, with a choice of whether the current count is emitted on subscription
+      /// and whether notifications that leave the count as it was are skipped.
+      /// </summary>
+      /// <typeparam name="T">Any type.</typeparam>
+      /// <param name="list">Any generic collection. Nothing is emitted for a null list.</param>
+      /// <param name="emitCurrentCount">
+      /// True to emit the count the list has at the time of subscription, before any change is made to it.
+      /// </param>
+      /// <param name="onlyWhenChanged">
+      /// True to emit a count only when it differs from the previous one. Without <paramref name="emitCurrentCount"/>,
+      /// the first notification is compared with the count at the time of subscription.
+      /// </param>
+      /// <returns>Returns IObservable of int.</returns>
+      public static IObservable<int> ObserveReadOnlyCount<T>(this IReadOnlyList<T> list, bool emitCurrentCount, bool onlyWhenChanged = false)
+      {
+         // A list that raises no change notifications emits its current count at most, and the
+         // sequence does not complete.
          return Observable.Create<int>(observer =>
          {
             var notifyCollectionChanged = list as INotifyCollectionChanged;
             var change = new Subject<int>();
             IDisposable disposable = Disposable.Empty;
+
+            // When only changes are wanted, the count at subscription is the first one to compare
+            // with. It stays unset when that count is still to be emitted, or Emit would skip it.
+            int? lastCount = (onlyWhenChanged && !emitCurrentCount) ? list?.Count : null;
+
             if (notifyCollectionChanged != null)
             {
                notifyCollectionChanged.CollectionChanged += Handler;
@@ -59,9 +86,16 @@
 
             // The observer receives the Count of the captured list, not the count the subject
             // carried.
-            return new CompositeDisposable(change
-               .Do(_ => observer.OnNext(list.Count))
-               .Subscribe(), disposable);
+            var subscription = change
+               .Do(_ => Emit(list.Count))
+               .Subscribe();
+
+            // The current count is sent only once notifications are being followed, so a change made
+            // in between is not missed.
+            if (emitCurrentCount && list != null)
+               Emit(list.Count);
+
+            return new CompositeDisposable(subscription, disposable);
 
             void Handler(object o, NotifyCollectionChangedEventArgs args)
             {
@@ -69,6 +103,18 @@
                // is ignored.
                if (o is IList<T> list)
                   change.OnNext(list.Count);
+            }
+
+            void Emit(int count)
+            {
+               // Moving or replacing an item raises a notification but leaves the count as it was.
+               if (onlyWhenChanged && count == lastCount)
+                  return;
+
+               // Stored before the call, so a change made by the observer itself is compared with
+               // this count.
+               lastCount = count;
+               observer.OnNext(count);
             }
          });
       }
